Calling Init a second time rebuilds the level list but leaves the highest level from the earlier call, so IsMaxLvl gives wrong answers when the new level set is smaller. The level list is also built in whatever order the incoming dictionary enumerates. The illustration page reads it by position, so the wrong icon can show. Init should describe only the current levels, in ascending level order.

Init starts by replacing `lvls` with a new list, so the display data is meant to be rebuilt from scratch on every call. `maxLvl` does not get the same treatment. It is only ever raised inside the per-level delegate (`if (k > maxLvl) maxLvl = k;`), and the comment above that check admits that it is never reset. `IsMaxLvl` returns `lvl >= maxLvl`. So after a second Init with a smaller set of levels, no current level can ever count as the maximum. Suppose the first Init sees levels 1 to 10 and a later one sees levels 1 to 5. Today `maxLvl` stays at 10, so `IsMaxLvl(5)` returns false. With a reset at the top of Init, `maxLvl` becomes 5 and `IsMaxLvl(5)` returns true, which matches what `lvls` now holds.

The second weakness is in the same rebuild. `lvls.Add` runs in the enumeration order of `_actorsEmenyHasBossBattle`, and no ordering step follows it. A caller indexes `lvls[value].icon` to set a monster sprite, and `value` is probably a row position on the illustration page. A dictionary gives no promise that its keys come back in ascending order. If entries were inserted as levels 3, 1, 2, `lvls` today is [3, 1, 2] and row 0 shows level 3's boss icon. After sorting by `lvl` the list is [1, 2, 3], and row 0 shows level 1. Both problems have the same effect: the data Init publishes does not faithfully describe the current level set. That is why I treat them as one fix.

I could drop the running maximum and read `maxLvl` off the last element after sorting. That needs its own empty-list branch and still needs a value for the no-levels case. Resetting `maxLvl` to 0 at the top keeps the existing comparison untouched and gives a first call exactly the same result as today, because the field already starts at 0. The outdated comment about never resetting has to go, since it would become false. For sorting I use `List.Sort` with a `Comparison` written as an anonymous `delegate`, in the same style the file already uses with `DicDoSomething`. `int.CompareTo` avoids the overflow that subtracting two levels could cause.

Pass status is not affected. `passStatus` is keyed by level, not position, so sorting `lvls` changes nothing there, and `IsPassLvl(BattleLvlData, int)` still looks levels up by `lvlData.lvl`. Sorting is stable enough here because the level keys come from a dictionary and cannot repeat. When no levels are passed in, `lvls` stays empty, the sort does nothing, and `maxLvl` is 0, the same as on a first call today.

A test should call Init with keys inserted out of order, such as 3, 1, 2, and check that `lvls` comes back as levels 1, 2, 3 with matching icons. It should then call Init again with fewer levels and check that `IsMaxLvl` is true for the new highest level and false for the one below it.

@@ -23,6 +23,8 @@
 	public void Init(Dictionary<int, List<BattleActor>> _actorsEmenyHasBossBattle)
 	{
 		lvls = new List<BattleLvlData>();
+		// Rebuilt together with lvls so IsMaxLvl only reflects the levels passed to this call.
+		maxLvl = 0;
 		passStatus = new List<Dictionary<int, int>>();
 		for (int mapCount = (int)SceneThingManager.BigMapType.Max, i = 0; i < mapCount; i++)
 		{
@@ -52,12 +54,17 @@
 			{
 				battleLvlData.icon = spPrevEnemy + 101;
 			}
-			// maxLvl is never reset, so calling Init again keeps the largest level seen so far.
 			if (k > maxLvl)
 			{
 				maxLvl = k;
 			}
 			lvls.Add(battleLvlData);
+		});
+		// Dictionary enumeration order is not level order, and lvls is read by position, so keep it
+		// sorted by ascending level.
+		lvls.Sort(delegate(BattleLvlData a, BattleLvlData b)
+		{
+			return a.lvl.CompareTo(b.lvl);
 		});
 	}
 
